When the device list is in change-zone mode, a selected device differs from the others only by the small tick in its checkbox. The rest of the row stays plain white, so in a long list it is easy to miss which devices are about to be moved to another zone. Make selected rows stand out as a whole: a light blue background, plus a darker blue bar at the left edge so the cue does not depend on the tint alone. Outside change-zone mode rows must look as they do now, even if a device is still marked as selected.

The content grid of each cell gets a fixed white background and nothing ever changes it. The only thing in the row that follows the selection is the checkbox, whose checked state is bound TwoWay to IsDeviceSelected on the row item. A user who has ticked several devices therefore has to scan a narrow column of checkboxes to review the choice, while the wide part of each row looks identical whether it is selected or not. The data needed for a better cue is already there, because the row item carries the flag and the page's view model carries IsChangeZone.

The highlight has to depend on both values. IsDeviceSelected alone is not enough: the checkbox is only visible while IsChangeZone is true, and I have no guarantee from these lines that the flag is cleared when the mode ends. If I tinted on the flag alone, a row could stay blue with no checkbox to explain why. A MultiTrigger with two BindingCondition entries expresses this directly. One condition reads IsDeviceSelected from the row item, the other reads BindingContext.IsChangeZone with the page as source, the same path and source the checkbox visibility already uses.

The other route would be binding BackgroundColor through a converter, since the page already uses one to negate IsChangeZone. But a converter on a single binding sees only one of the two values, so it would need a combined property on the row item or a view model change, both outside this page. A trigger keeps the rule in the cell, where the rest of the appearance lives. It also puts back the previous value when a condition stops holding, so the white assigned at construction remains the resting colour and I need no second setter for it.

Two elements need the same rule, so I put it in one small method, CreateSelectedRowTrigger, that takes the property and the value to set. It builds a fresh trigger each time, which matches a method that creates a new view tree per cell. Its target type is VisualElement, which covers both the Grid that is tinted and the BoxView that forms the bar, and both properties involved, BackgroundColor and IsVisible, are declared there.

The bar goes in column 0, the 10-unit left pad, which is empty space today. At 4 units wide and aligned to the start it fits inside the pad and moves nothing. It spans all three rows so that it runs the full height of the cell, which makes the existing remark that every child is placed in row 1 untrue, and I correct that remark. A BoxView also asks for a default size when measured, and because it spans the star row that could make a short row taller, so I give it a HeightRequest of 0 and let the Fill option stretch it.

Take a device with IsDeviceSelected true while IsChangeZone is true. Today its content grid is white, 255, 255, 255, exactly like its unselected neighbour. With the triggers it becomes 226, 239, 252 and the bar in 0, 122, 204 appears, while the neighbour stays white. Now let IsChangeZone turn false with the same device still selected: today the row is white, and it is white again afterwards, because the second condition fails and the bar is hidden.

Live updates rest on change notifications. The checkbox writes the flag back to the row item, and the trigger only sees that write if the item raises a property change for IsDeviceSelected. It probably does, as a view model bound this way normally would, but it still has to be checked. Cells reused for another device should be fine, since the first condition is resolved against whatever row item the cell currently has.

A test should cover the four combinations of the two flags and expect the tint and the bar only when both are true. It should also switch each flag off in turn and expect the white background back. The tap command and its parameter are left alone, and the page's type name and constructor do not change, which matters because HydraJobsTests compares the name PanelDetailsPage in the page stack.

@@ -15,6 +15,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PanelDetailsPage : CustomContentPage
 	{
+		// Colours of a device row that is selected while the page is in change-zone mode.
+		private static readonly Color SelectedRowColor = Color.FromRgb(226, 239, 252);
+		private static readonly Color SelectedRowBarColor = Color.FromRgb(0, 122, 204);
+
 		public PanelDetailsPage()
 		{
 			InitializeComponent();
@@ -40,6 +44,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a trigger that sets one property while the row's device is selected and the page
+		/// is in change-zone mode. Once either condition stops holding, the property goes back to
+		/// the value it had before.
+		/// </summary>
+		private MultiTrigger CreateSelectedRowTrigger(BindableProperty property, object value)
+		{
+			var trigger = new MultiTrigger(typeof(VisualElement));
+			trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsDeviceSelected"), Value = true });
+			trigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsChangeZone", source: this), Value = true });
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			return trigger;
+		}
+
 		private ViewCell CreateDeviceCell()
 		{
 			// The root grid has an auto-height row for the white content grid and a 1-unit row
@@ -62,12 +80,15 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Color.White
 			};
+			// The tint replaces the white only for selected rows in change-zone mode.
+			contentGrid.Triggers.Add(CreateSelectedRowTrigger(VisualElement.BackgroundColorProperty, SelectedRowColor));
 			Grid.SetColumn(contentGrid, 0);
 			Grid.SetColumnSpan(contentGrid, 6);
 			Grid.SetRow(contentGrid, 0);
 			// Columns are a 10-unit left pad, an auto column for the checkbox or image, a 10-unit
 			// gap, a star column for the details, an auto column and a 5-unit right pad. The
-			// 5/star/5 rows give vertical padding, which is why every child is placed in row 1.
+			// 5/star/5 rows give vertical padding, which is why every child is placed in row 1,
+			// except the selection bar, which spans all three rows inside the left pad.
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
@@ -78,6 +99,23 @@
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
 
+			// The bar marks a selected row without relying on the tint alone. The zero height
+			// request keeps it from making the row taller; Fill stretches it to the row's height.
+			var selectedBar = new BoxView
+			{
+				Color = SelectedRowBarColor,
+				WidthRequest = 4,
+				HeightRequest = 0,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Fill,
+				IsVisible = false
+			};
+			Grid.SetRow(selectedBar, 0);
+			Grid.SetRowSpan(selectedBar, 3);
+			Grid.SetColumn(selectedBar, 0);
+			selectedBar.Triggers.Add(CreateSelectedRowTrigger(VisualElement.IsVisibleProperty, true));
+			contentGrid.Children.Add(selectedBar);
+
 			// The checkbox and the device image both sit in cell (1,1). Each one's visibility is
 			// bound to IsChangeZone, the image's through the converter resource, so which one
 			// shows depends on that page-level flag.
@@ -91,7 +129,8 @@
 			// With source: this, the path is resolved against the page itself, so
 			// BindingContext.IsChangeZone reads the page's view model and not the row item.
 			selectCheckBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsChangeZone", source: this));
-			// TwoWay writes the checkbox state back to the row item's IsDeviceSelected.
+			// TwoWay writes the checkbox state back to the row item's IsDeviceSelected, which the
+			// row's tint and selection bar follow as well.
 			selectCheckBox.SetBinding(Controls.CheckBox.CheckedProperty, new Binding("IsDeviceSelected", BindingMode.TwoWay));
 			var checkBoxTap = new TapGestureRecognizer();
 			checkBoxTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckBoxTapCommand", source: this));
